Reading a counted query row by row is how callers walk large results, but the tests only fetch one row of a two-row result. They should show that one count call serves every row of a larger result, read in any order.

In J5_ReadData, GetTableRowsAndColumnsCount runs a query over Components and reports 2 rows and 2 columns. GetTableOneRowData then reads row 1 of the result that the count call left behind and gets "Lonely" and "/lib/lonely". That is the whole coverage of the row-at-a-time path. Callers probably use this pair as a loop: count once, then fetch each index up to the row count. So the loop is the busy part of reading, and it is only checked with a single fetch on a tiny result. Suppose a change made the held result usable for only one read, made it forward-only, or made it fail beyond the first few rows. Each of these would slow the loop or break it, and nothing here would notice.

I want to cover two things. First, in J5, read row 0 after row 1 and expect "Pipe" and "/lib/pipe". This shows that one count call supports more than one fetch and that the fetches do not have to go forward. Second, a new test inserts 200 components named "Comp" + i with paths "/lib/" + i. It counts them once with the same ORDER BY ID query and then fetches every index from 199 down to 0 with no further count call. Each fetch must return 0 and the expected pair. For example, index 199 gives { "Comp199", "/lib/199" } and index 0 gives { "Comp0", "/lib/0" }. Reading from the back stops the test from passing only because something reads forward in sequence.

A timing assertion would be brittle, so I leave it out. I also don't check out-of-range indexes, because nothing in this file shows what the manager returns for them. The test asserts only what the existing checks already rely on: 0 on success, zero-based indexes, and values as strings.

No existing check is loosened. The J5 comment about the count call having to come first is still true. The new test reuses s_arrCompColumn, so its value arrays follow that column order.

@@ -69,8 +69,34 @@
             // which is the second row by ID, so the count call has to come first.
             Assert.Equal(0, mgr.GetTableOneRowData(1, iColumnCount, out arrColumn));
             Assert.Equal(new string[] { "Lonely", "/lib/lonely" }, arrColumn);
+            // The same counted result serves further reads, including an earlier row.
+            Assert.Equal(0, mgr.GetTableOneRowData(0, iColumnCount, out arrColumn));
+            Assert.Equal(new string[] { "Pipe", "/lib/pipe" }, arrColumn);
 
             Assert.Null(mgr.GetTableData("NoSuchTable"));
         }
+
+        [Fact]
+        public void J6_ReadManyRowsOneAtATime()
+        {
+            IPipingLibSQLiteMgr mgr = TestLibrary.Create();
+            const int iTotal = 200;
+            for (int i = 0; i < iTotal; i++)
+            {
+                mgr.InsertOneRowData("Components", s_arrCompColumn, new string[] { "Comp" + i, "/lib/" + i });
+            }
+
+            int iRowCount;
+            int iColumnCount;
+            Assert.Equal(0, mgr.GetTableRowsAndColumnsCount(out iRowCount, out iColumnCount, "SELECT ComponentName, Path FROM Components ORDER BY ID;"));
+            Assert.Equal(iTotal, iRowCount);
+            // One count call serves every row read, taken back to front so order does not matter.
+            string[] arrColumn;
+            for (int i = iRowCount - 1; i >= 0; i--)
+            {
+                Assert.Equal(0, mgr.GetTableOneRowData(i, iColumnCount, out arrColumn));
+                Assert.Equal(new string[] { "Comp" + i, "/lib/" + i }, arrColumn);
+            }
+        }
     }
 }
